Sending data to a network printer gives the caller nothing until the whole transfer has succeeded or failed, so a large file looks the same as a hung printer. Callers should be able to ask to be told, during the send, how many bytes have gone out of the total. For those sends the timeout may apply to each portion. Existing calls must behave exactly as now.

Once the socket is connected, SendBytestoPrinterByNet hands the whole array to a single socket.Send(data), then shuts down, closes and returns true. That one call is synchronous, so the calling thread sits inside it until every byte has been accepted or SendTimeout runs out. There is no point in between where a caller can learn anything. The program sends file contents this way with a timeout of 5000, and a form that wants to show a bar or a byte count has nothing to base it on.

The only way to report from inside a blocking send is to split it. I add a form of the method that takes an Action<int, int> and, when one is given, sends pieces of at most 4096 bytes, calling it after each with the bytes sent so far and the total. The three-argument method stays with its exact signature and passes null, which keeps the single socket.Send(data). I prefer that to an optional parameter, because already compiled callers keep finding the method they were built against. Switching to BeginSend would not help: it completes once for whatever it is given, so it would need the same splitting plus a wait for each step.

Take an array of 10000 bytes. Today there is one Send and then true, with silence before it. With a callback the pieces are 4096, 4096 and 1808 bytes, and the reports are (4096, 10000), (8192, 10000) and (10000, 10000) before the method returns true. An array of 300 bytes gives a single report, (300, 300). Through the three-argument method both arrays still go out in one call and nothing is reported.

Splitting does change what the timeout means. SendTimeout bounds each Send call, so a reported transfer gets the full timeout for every piece, and a slow but moving printer can take longer overall than timeoutms. That suits a caller who is watching progress, but it is a reason not to push ordinary sends down the same path, where the limit would quietly loosen. I advance by the value Send returns instead of the size I asked for, so the count stays right even if a piece goes out short. An empty array skips the loop and still reaches return true without a report. The callback runs on the calling thread, so a form that sends from its UI thread probably still has to refresh itself; an exception from the callback ends the send and gives false, and I say so in the summary. The figures count bytes handed to the socket, not bytes printed, and that belongs there too.

A test can listen on the loopback address at the send port, send 10000 bytes with a callback, and check that the three reports arrive in order, that the received bytes equal the input and that the result is true. A second case should send the same array with three arguments and check that the same bytes arrive.

@@ -124,6 +124,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SendBytestoPrinterByNet(string printerip, byte[] data, int timeoutms)
         {
+            return this.SendBytestoPrinterByNet(printerip, data, timeoutms, null);
+        }
+
+        /// <summary>
+        /// Sends like the three-argument form and, when progress is given, calls it on the calling
+        /// thread after each chunk with the bytes sent so far and the total. The figures count
+        /// bytes handed to the socket, not bytes printed. An exception thrown by progress ends the
+        /// send and gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SendBytestoPrinterByNet(string printerip, byte[] data, int timeoutms, Action<int, int> progress)
+        {
             // A null or empty address fails at once, with no socket created.
             if ((printerip == null) || (printerip.Length == 0))
             {
@@ -142,9 +154,25 @@
                 this.operationDone.WaitOne(timeoutms, false);
                 if (socket.Connected)
                 {
-                    // The send is synchronous and bounded by SendTimeout; true only means Send
-                    // returned without throwing, not that the printer accepted the data.
-                    socket.Send(data);
+                    // The send is synchronous and SendTimeout bounds each Send call; true only
+                    // means Send returned without throwing, not that the printer accepted the data.
+                    if (progress == null)
+                    {
+                        socket.Send(data);
+                    }
+                    else
+                    {
+                        // Each chunk gets the full timeout, so the whole transfer may take longer
+                        // than timeoutms as long as the printer keeps reading.
+                        const int chunkSize = 4096;
+                        int sent = 0;
+                        while (sent < data.Length)
+                        {
+                            int count = Math.Min(chunkSize, data.Length - sent);
+                            sent += socket.Send(data, sent, count, SocketFlags.None);
+                            progress(sent, data.Length);
+                        }
+                    }
                     socket.Shutdown(SocketShutdown.Both);
                     socket.Close();
                     return true;
